The coding check reply can only hold the first `max_issues` issues, in the order the check produces them. On a network where one kind of finding dominates, the reply fills up with it, and the rest can be read only from the report file, which a client may have no way to open. Let the caller narrow the reply to chosen categories, leave out heuristic findings and page through the matches. When they do, the reply should explain what was selected and what remains. Totals and the report must still cover every issue, and calls that use none of this must get the same reply as today.

`Reply` serializes the whole result and then builds the reply's issue list with `issues.Take(maxIssues)`. That expression is the only choice made about which issues a client sees: it keeps the first ones in the order `Check` produced them. The single control the caller has is the cap.

That works for a small result and badly for a large one. Suppose a network gives 120 issues, the first 70 are in one category, and 20 later ones are in a category the caller cares about. With the default cap of 50, the reply holds 50 issues of the first category and none of the second. `total_issues` says 120 and `returned_issues` says 50, so the caller knows that something is missing but cannot ask for it. Raising `max_issues` to 120 does bring it in, but at the price of every issue the caller did not want.

The full result does go to `report_path`, but that is a path on the machine that runs the tool. A client that only speaks to the tool probably has no way to read it. The reply itself has to be able to reach every issue, in pieces of a size the caller picks.

So I want three optional inputs: a list of categories, a switch for heuristic findings, and a number of matching issues to skip. The tool's own description already says that each issue has a category and a heuristic marker, and that a heuristic finding is a reason to inspect and not a proof. Those are the natural properties to select on. The skip count covers what no filter can, namely a single category that is larger than the cap.

One alternative is to reorder the issues or take a few from each category, so that the first 50 are more varied. That would change which issues existing calls receive, and it still would not let a caller reach a specific one. Passing the selection into `CodingCheckRequest` is another option, but the check would then produce a smaller result, and both the totals and the report would lose issues. Selecting in `Reply`, on the serialized issues, leaves the check and the report alone.

I put the rules in a small `IssueSelection` class instead of spreading three loose values through `Reply`. It drops blank names, trims the others, merges repeats without regard to case, and turns a negative skip count into 0, just as `Reply` already turns a negative cap into 0. A list that is null or holds only blank names means every category. A client that sends an empty list therefore gets the ordinary reply and not an empty one.

`Reply` then works in two steps. It collects the issues that match, and from those it skips the offset and takes at most `maxIssues`. For the 120-issue network, asking for the 20-issue category gives `returned_issues` 20 with the default cap. Asking for no category but skipping 100 also gives 20, namely the last 20 issues. Skipping 200 gives an empty list and no error, which is a sensible end for a client that pages until nothing comes back.

The automatic report needs a new condition. Today it is written when `total > maxIssues`, which is correct only because the cap is the sole reason to leave an issue out. With 30 issues, a cap of 50 and a category that matches 12 of them, the old test is false although 18 issues are missing from the reply. The right question is whether fewer issues are returned than exist, so I compare `returned.Count` with `total`. Without a selection, `returned.Count` is the smaller of `total` and `maxIssues`, so the new test is true exactly when the old one was.

`total_issues` keeps counting the untrimmed array, and I leave `summary` alone, so both describe the network and not the current page. If they shrank with the filter, a caller who asked for one category could take the network for nearly clean. The tool description has to say this plainly, because the reader of that text is often a model that decides its next call from it. The description of `max_issues` also needs a small correction, since exceeding the cap is no longer the only thing that triggers the report.

A misspelled category and a category without findings would both give an empty list, and a caller could read the first as good news. I don't want to reject unknown names, because this code has no list of valid ones and a clean category is a legitimate request. Instead, the reply gets a `selection` object that repeats the categories asked for, lists those with no issue at all under `categories_without_issues`, and lists the categories that do occur under `available_categories`. It also carries `matching_issues` and `remaining_issues`, so the client knows whether another page is worth fetching. In the skip-200 case the subtraction would go negative, so `remaining_issues` is held at 0.

That object appears only when the caller actually selects something. With no categories, heuristic findings included and nothing skipped, the reply has the same properties in the same order as before. In that case `Matches` also returns true without looking inside an issue, so an ordinary call does not depend on the `category` or `heuristic` properties. When they are read, a missing category counts as an empty name and a missing marker counts as not heuristic, so an incomplete issue is never hidden as a heuristic one.

The new tool parameters go after `cancellationToken`. That is not the usual place for them, but code that calls `CheckNetworkCoding` directly and passes `progress` or the token by position keeps compiling. MCP clients pass arguments by name, so the position makes no difference to them. The program registers the class through `WithTools<CodingCheckTools>()`, which needs nothing new. `Reply` gets its selection as an optional last parameter for the same reason.

Paging has one cost worth stating: every page is a separate call and runs the check again. The pages line up only if the check gives the same order for an unchanged network, which is probably so but should be confirmed. Keeping results between calls would avoid the repeated work, but it would raise the question of when a stored result is out of date, and I don't want to take that on here.

Tests can go through `Reply` or through the settable `Check` delegate. They should pin that a call without a selection has no `selection` property and returns the first `maxIssues` issues. They should also cover a category given in another letter case, heuristic findings left out, a skip count beyond the end, and a category name that matches nothing. The most important case is the filtered one below the cap: the reply must carry `report_path`, and the file must hold all the issues, not just the selected ones.

@@ -3,10 +3,12 @@
  * CheckNetworkCoding validates the path, builds a request from the optional thresholds, and runs
  * the static Check delegate on a thread-pool task, forwarding each status string as a numbered
  * progress notification. Known failures become error results and cancellation is rethrown. Reply
- * then serializes the result, writes the untrimmed JSON to a report file when one is asked for or
- * when the issues exceed the cap, and only after that cuts the issue list down for the reply.
+ * then serializes the result, picks the issues that pass the caller's selection and the cap, writes
+ * the untrimmed JSON to a report file when one is asked for or when the reply leaves issues out,
+ * and only after that cuts the issue list down to the picked ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -51,11 +53,15 @@
                      "most max_issues; each has category, heuristic, item, description, action, x/y in Vissim " +
                      "coordinates, related object IDs and any proposed_fix), options used, warnings, and " +
                      "report_path when the full result was written to a file. heuristic=true means a reason " +
-                     "to inspect, not proof of an error.")]
+                     "to inspect, not proof of an error. Use categories, include_heuristic and skip_issues to " +
+                     "choose which issues the reply holds; summary, total_issues and the written file always " +
+                     "cover every issue. When any of the three is used, selection tells what was asked for, " +
+                     "available_categories, categories_without_issues, matching_issues and remaining_issues " +
+                     "(matches after the returned ones; raise skip_issues to get them).")]
         public static async Task<CallToolResult> CheckNetworkCoding(
             [Description("Full path of the Vissim network file (.inpx, or legacy .inp).")]
                 string network_path,
-            [Description("Most issues to include in the reply. When there are more, the full result is written to report_path.")]
+            [Description("Most issues to include in the reply. When the reply leaves any issue out, the full result is written to report_path.")]
                 int max_issues = 50,
             [Description("Optional file path to write the full JSON result to.")]
                 string output_path = null,
@@ -66,7 +72,14 @@
             [Description("Optional: distance after a connector (m) checked for a downstream desired speed decision. Omit for VHelper's default.")]
                 int? dsd_check_distance = null,
             IProgress<ProgressNotificationValue> progress = null,
-            CancellationToken cancellationToken = default(CancellationToken))
+            CancellationToken cancellationToken = default(CancellationToken),
+            // These follow the token so that direct calls passing progress by position still compile.
+            [Description("Optional: return only issues in these categories, named as in an issue's category (case is ignored). Omit for all categories.")]
+                string[] categories = null,
+            [Description("Whether to return issues with heuristic=true. Set to false to leave them out of the reply.")]
+                bool include_heuristic = true,
+            [Description("How many matching issues to skip before the first returned one, to page through a long result.")]
+                int skip_issues = 0)
         {
             // A blank or whitespace-only path is refused before any work, so Check never sees it.
             if (string.IsNullOrWhiteSpace(network_path))
@@ -140,15 +153,18 @@
                 return Error("The check failed: " + ex.Message);
             }
 
-            // The cap is passed on unchanged; Reply clamps it.
-            return Reply(result, max_issues, output_path);
+            // The cap is passed on unchanged; Reply clamps it. IssueSelection clamps the skip count.
+            return Reply(result, max_issues, output_path,
+                new IssueSelection(categories, include_heuristic, skip_issues));
         }
 
         /// <summary>
         /// The serialized result must have an "issues" array and a "summary" property; without them
-        /// the cast or AddAfterSelf throws.
+        /// the cast or AddAfterSelf throws. Without a selection every issue matches and only the
+        /// cap limits the reply.
         /// </summary>
-        internal static CallToolResult Reply(CodingCheckResult result, int maxIssues, string outputPath)
+        internal static CallToolResult Reply(CodingCheckResult result, int maxIssues, string outputPath,
+            IssueSelection selection = null)
         {
             var whole = JObject.FromObject(result);
             var issues = (JArray)whole["issues"];
@@ -158,6 +174,12 @@
             // issue and no output_path it sends all of them to a temp report.
             maxIssues = Math.Max(0, maxIssues);
 
+            selection = selection ?? new IssueSelection(null, true, 0);
+            // The offset and the cap count matching issues only, in the order Check produced them.
+            // For example, 120 matches with an offset of 100 and a cap of 50 return the last 20.
+            var matching = issues.Where(selection.Matches).ToList();
+            var returned = matching.Skip(selection.Offset).Take(maxIssues).ToList();
+
             string reportPath = null;
             if (!string.IsNullOrWhiteSpace(outputPath))
             {
@@ -172,9 +194,10 @@
                 // the current directory.
                 reportPath = Path.GetFullPath(outputPath);
             }
-            else if (total > maxIssues)
-            {
-                // Without output_path, a report is written only when the issues exceed the cap.
+            else if (returned.Count < total)
+            {
+                // Without output_path, a report is written only when the reply leaves issues out,
+                // whether through the cap, the offset or the selection.
                 // For example, 120 issues with a cap of 50 go to <temp>/vhelper-mcp/<network file
                 // stem>-coding-issues-<local time to the second>.json. Two runs on the same
                 // network in the same second share that name, and the later run overwrites the
@@ -209,14 +232,22 @@
 
             // Trimming works on a copy, so whole stays exactly as it was written.
             var trimmed = (JObject)whole.DeepClone();
-            // Take keeps the first maxIssues in the order Check produced them; with a cap of 0 the
-            // array is empty.
-            trimmed["issues"] = new JArray(issues.Take(maxIssues));
+            // The picked issues still belong to whole, so JArray stores copies of them; with a cap
+            // of 0 the array is empty.
+            trimmed["issues"] = new JArray(returned);
 
             // total_issues / returned_issues right after the summary.
             trimmed.Property("summary").AddAfterSelf(new JProperty("total_issues", total));
-            // Examples: 30 issues with a cap of 50 give 30; 120 issues with a cap of 50 give 50.
-            trimmed.Property("total_issues").AddAfterSelf(new JProperty("returned_issues", Math.Min(total, maxIssues)));
+            // Examples without a selection: 30 issues with a cap of 50 give 30; 120 issues with a
+            // cap of 50 give 50.
+            trimmed.Property("total_issues").AddAfterSelf(new JProperty("returned_issues", returned.Count));
+
+            if (selection.IsActive)
+            {
+                // Added only when the caller selected something, so a plain call keeps its reply.
+                trimmed.Property("returned_issues").AddAfterSelf(
+                    new JProperty("selection", selection.Describe(issues, matching.Count, returned.Count)));
+            }
 
             if (reportPath != null)
             {
@@ -242,5 +273,94 @@
             result.IsError = true;
             return result;
         }
+
+        /// <summary>
+        /// Which issues the caller wants in the reply: by category, with or without heuristic
+        /// findings, and how many matching ones to skip. It narrows the reply only; the report
+        /// file and the totals always cover every issue.
+        /// </summary>
+        internal sealed class IssueSelection
+        {
+            private readonly List<string> categories;
+            private readonly bool includeHeuristic;
+
+            internal IssueSelection(IEnumerable<string> categories, bool includeHeuristic, int offset)
+            {
+                // Blank names are dropped and repeats are merged, so a list that is null or holds
+                // only blank names asks for every category.
+                this.categories = (categories ?? Enumerable.Empty<string>())
+                    .Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+                this.includeHeuristic = includeHeuristic;
+                // A negative offset becomes 0, as a negative cap does in Reply.
+                Offset = Math.Max(0, offset);
+            }
+
+            /// <summary>The number of matching issues to leave out before the first returned one.</summary>
+            internal int Offset { get; }
+
+            /// <summary>False when the selection lets every issue through from the first one on.</summary>
+            internal bool IsActive
+            {
+                get { return categories.Count > 0 || !includeHeuristic || Offset > 0; }
+            }
+
+            /// <summary>
+            /// Tests one serialized issue against the categories and the heuristic switch. The
+            /// offset is not part of this test.
+            /// </summary>
+            internal bool Matches(JToken issue)
+            {
+                if (!includeHeuristic && IsHeuristic(issue))
+                {
+                    return false;
+                }
+                return categories.Count == 0
+                    || categories.Contains(CategoryOf(issue), StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The "selection" part of the reply. The category lists come from all issues, so a
+            /// misspelled name can be told apart from one whose issues were filtered out.
+            /// </summary>
+            internal JObject Describe(JArray issues, int matching, int returned)
+            {
+                var available = issues.Select(issue => CategoryOf(issue))
+                    .Where(name => name.Length > 0)
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                var description = new JObject();
+                if (categories.Count > 0)
+                {
+                    description["categories"] = new JArray(categories);
+                    description["categories_without_issues"] = new JArray(
+                        categories.Where(name => !available.Contains(name, StringComparer.OrdinalIgnoreCase)));
+                }
+                description["available_categories"] = new JArray(available);
+                description["include_heuristic"] = includeHeuristic;
+                description["skip_issues"] = Offset;
+                description["matching_issues"] = matching;
+                // An offset past the last match would make this negative, so it stops at 0.
+                description["remaining_issues"] = Math.Max(0, matching - Offset - returned);
+                return description;
+            }
+
+            private static string CategoryOf(JToken issue)
+            {
+                // An issue without a category counts as having an empty name, which no caller can
+                // ask for.
+                return (string)issue["category"] ?? string.Empty;
+            }
+
+            private static bool IsHeuristic(JToken issue)
+            {
+                // A missing marker counts as not heuristic, so such an issue is never hidden.
+                return (bool?)issue["heuristic"] ?? false;
+            }
+        }
     }
 }
